The hit test for the ellipse highlight is hard to read. Four comparisons sit in four nested ifs, each with its own false return, so one simple box condition fills most of the method. The ellipse's half width and half height are also worked out separately there and in the drawing code. Make the test read as one condition and define those half extents once, keeping hit results and drawing unchanged.

Contains answers one question: does the point lie within half a width and half a height of Location on each axis? It does so through four nested ifs, with one return true at the centre and four separate return false statements around it. A reader has to walk down and back up the nesting to confirm that every failing path gives the same answer. Meanwhile, Size.Width / 2 and Size.Height / 2 are each written twice in Contains and once more in OnRender, where they become the radii passed to DrawEllipse. The hit box and the drawn shape agree only because the same arithmetic is repeated.

I want two private read-only properties, RadiusX and RadiusY, that halve Size, with both methods reading them. OnRender already uses the names radiusX and radiusY for its locals, so the vocabulary is not new. Contains then becomes a single return of four comparisons joined with &&. The properties compute on each read instead of being filled in by the constructor, because Size has a public setter, and a stored radius would go stale after a later assignment.

I considered Math.Abs(location.X - Location.X) <= RadiusX, which is shorter still. It subtracts in a different order, though, so a fractional coordinate lying right on an edge could round the other way. Keeping the four comparisons with the same operands and the same inclusive operators avoids that question altogether. I also leave the box test as a box test: the comment above the method says that corners outside the ellipse still count, and a true ellipse test would change which points are hit.

Take Location (50,50) and Size 20 by 10. For the point (60,55), the present code checks 60 >= 40, 60 <= 60, 55 >= 45 and 55 <= 55, and reaches return true. The new expression makes the same four checks with RadiusX 10 and RadiusY 5, and is true as well. For (61,50), the present code passes the first check, fails 61 <= 60 and falls out to a return false; the new expression stops at the same second comparison and gives false. A NaN coordinate fails its first comparison in both forms, so it stays a miss. In OnRender, the same size still hands 10 and 5 to DrawEllipse, with the same brush, pen and centre.

No public member changes its name or signature, so callers should notice nothing, and the existing comment on Contains stays accurate. A test should pin a point on each of the four edges as inside, a point just beyond each edge as outside, and the corner (60,55) as inside, since that is the case someone might later be tempted to correct. One further check is worthwhile: assign a new Size after construction and confirm that Contains follows it.

@@ -40,6 +40,12 @@
             set => renderBrush = value;
         }
 
+        // Half extents of the ellipse, shared by hit testing and drawing. Computed on each read
+        // because Size can be reassigned.
+        private double RadiusX => Size.Width / 2;
+
+        private double RadiusY => Size.Height / 2;
+
         #region Constructors
 
         public EllipseAdorner(UIElement adornedElement, HumanBodyPart bodyPart, Point location, Size size) : base(
@@ -63,23 +69,10 @@
         /// and Y from 45 to 55, edges included, so corners outside the ellipse still count.
         /// </summary>
         public bool Contains(Point location) {
-            if (location.X >= Location.X - Size.Width / 2) {
-                if (location.X <= Location.X + Size.Width / 2) {
-                    if (location.Y >= Location.Y - Size.Height / 2) {
-                        if (location.Y <= Location.Y + Size.Height / 2) {
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return false;
+            return location.X >= Location.X - RadiusX
+                   && location.X <= Location.X + RadiusX
+                   && location.Y >= Location.Y - RadiusY
+                   && location.Y <= Location.Y + RadiusY;
         }
 
         #endregion
@@ -96,10 +89,8 @@
             }
 
             var borderPen = new Pen(new SolidColorBrush(Colors.Navy), 1.5D);
-            var radiusX = Size.Width / 2;
-            var radiusY = Size.Height / 2;
 
-            drawingContext.DrawEllipse(renderBrush, borderPen, Location, radiusX, radiusY);
+            drawingContext.DrawEllipse(renderBrush, borderPen, Location, RadiusX, RadiusY);
         }
 
         #endregion
